The piece helpers only answer questions about one square at a time, or whether the whole board is empty or full. Anything that needs "how many Xs are down", "which squares are still free" or "does this square hold an O" has to repeat the two-bits-per-square arithmetic itself. Move search in particular wants the list of open squares. That arithmetic is also spelled out again in every helper. Whole-board counting and listing by piece should be available alongside the existing queries. They must read squares exactly as the existing piece lookup does.

Every helper in TTTPieceBase treats the BitArray as two bits per square. For square n, bit 2n is the X bit and bit 2n+1 is the occupied bit. Piece reads the occupied bit first and only then the X bit. SetPiece writes IsX into the first bit and !IsEmpty into the second. Full walks the odd indices starting at 1, and Equal compares both bit pairs. Each of these computes the indices itself, as `2 * index`, `index*2`, `(index*2)+1`, or a loop that starts at 1 and steps by 2.

The gap is at the whole-board level. Empty(BitArray) and Full(BitArray) are the only board-wide questions the class can answer. A caller that wants the number of X pieces, or the indices of every free square, has to write its own loop. That loop needs the square count, which comes from `ba.Length / 2`, and it has to know that Empty(ba, i) or Piece(ba, i) is the right per-square test. The board's best-move search hands the turn back and forth through currentPlayer.Opposite. It probably enumerates open squares somewhere, so one shared helper would serve it.

There is a second, quieter problem. The layout rule "X bit at 2n, occupied bit at 2n+1" appears in five places written three different ways. Any new board-wide query would add more copies. I want one private definition of each bit position so that new code and old code provably read the same bits.

I will add two private helpers, XBit and OccupiedBit, right after the IsEmpty property. Equal, NotEmpty, Piece and SetPiece will go through them. The results stay the same, because XBit(i) is i*2 and OccupiedBit(i) is (i*2)+1, which are exactly the expressions they replace. In Piece and SetPiece the local realIndex goes away. The comments there still describe the behaviour correctly: the occupied bit is checked first, and writing the empty piece clears both bits.

For the board-wide side I add four public statics. SquareCount returns ba.Length / 2. Holds(ba, piece, index) says whether a square holds a given piece. Count(ba, piece) counts such squares. Squares(ba, piece) returns their indices in ascending order. The empty singleton can be passed as the piece, so "free squares" is just Squares(ba, TicTacToeBoard.Empty.SingleEmpty), and no separate method is needed for that case.

Full will be rewritten to loop over SquareCount and test Empty(ba, i), instead of walking odd indices directly. I checked that the two loops visit the same bits. With an even length 2k, the old loop tests 1, 3, …, 2k-1, which are the occupied bits of squares 0 to k-1. The new loop tests OccupiedBit(0) to OccupiedBit(k-1), the same bits. With an odd length 2k+1, the old loop still stops at 2k-1, because 2k+1 is not less than the length, and SquareCount gives k. So the result is identical in every case. The old comment about "every other index" no longer fits the loop, so it will be reworded to describe checking each square's occupied bit.

The main design question is how Holds decides that a square matches a piece. One option is reference equality between Piece(ba, index) and piece.Singleton. I know NoughtPiece.Singleton returns SingleO, and the other two probably return their own singletons, but that is an inference. The other option reads the flags the pieces already expose. An empty piece matches when the square is empty. Any other piece matches when the square is occupied and its X bit equals piece.IsX. I prefer the flag version. It relies only on IsEmpty and IsX, which SetPiece already relies on to write the bits, so reading and writing use the same contract. It also never consults the X bit of an empty square, which is exactly the guarantee Piece's comment gives. That means Holds agrees with Piece for every bit pattern.

That last point separates Holds from Equal. Equal compares the X bits even when both squares are empty. Suppose square 1 has a stray X bit (bit 2 set) and square 2 is clean. Equal(ba, 1, 2) returns false today and will keep returning false. Holds(ba, Empty, 1) returns true, because Piece reports Empty for that square. I am not changing Equal. Its comment spells out that both bits must match, and the board's equality check rests on it. Holds is meant to mirror Piece, not Equal. For the same reason I leave Empty(BitArray) alone. It scans every bit, so a board holding only a stray X bit counts as non-empty there. In that case Count(ba, Empty) would still equal SquareCount. Through SetPiece that state cannot arise, since writing the empty piece clears both bits.

Count loops from 0 to SquareCount(ba) and increments whenever Holds is true. Squares first sizes an int array with Count, then fills it in a second pass. That avoids any collection type beyond what the file already uses. System.Collections is already imported for BitArray, but I don't need ArrayList, and a typed int[] is nicer for callers. The two passes cost nothing that matters on a board of this size.

A worked example uses an 18-bit board, which is nine squares. X is on squares 0 and 4, so bits 0, 1, 8 and 9 are set. O is on square 8, so bit 17 is set and bit 16 is clear. SquareCount gives 9. Count for CrossPiece.SingleX gives 2 and Count for NoughtPiece.SingleO gives 1. Count for the empty singleton gives 6, and Squares for it gives 1, 2, 3, 5, 6, 7. Holds(ba, SingleO, 8) is true: the occupied bit 17 is set and the X bit 16 equals IsX, which is false for O. Holds(ba, SingleX, 8) is false. Today a caller would have to write that loop itself. Full still returns false, since square 1's occupied bit 3 is clear, and Piece(ba, 4) still returns SingleX.

For edge cases, a zero-length BitArray gives SquareCount 0. Count then returns 0, Squares returns an empty array, and Full returns true, as the old loop did because it never ran. A null piece makes Holds throw a NullReferenceException on piece.IsEmpty, just as SetPiece already does on piece.IsX. I am not adding a guard, since that is not what this change is about. An index past the end raises the BitArray's own ArgumentOutOfRangeException in Holds, as it does in NotEmpty and Piece.

Nothing outside this class has to change. The indexer on TTTBoardBase and its calls to SetPiece, Equal, Full, Empty and NotEmpty keep the same signatures and results. The private helpers are static and take only the square index, so they add nothing to the public surface. The new public methods only add new names. The name Empty(BitArray) and Empty(BitArray, int) already share a method group, but none of the new names collide with it.

A test should fill a nine-square board through SetPiece and then check Count and Squares for all three pieces against hand-counted values, including the empty piece. It should confirm that Full gives the same answer as before on an empty board, a partly filled board and a full board, plus one odd-length array. It should also check that Holds agrees with Piece on every square, including a square whose X bit has been set by hand without its occupied bit. Finally, it should pin that Equal still reports such a square as unequal to a clean empty one.

@@ -35,6 +35,22 @@
     public virtual bool IsEmpty { get { return false; } }
 
     /// <summary>
+    /// The bit that is set when the square holds an X.
+    /// </summary>
+    /// <param name="index">The square</param>
+    /// <returns>The index of the square's X bit</returns>
+    private static int XBit(int index)
+    { return index * 2; }
+
+    /// <summary>
+    /// The bit that is set when the square holds any piece.
+    /// </summary>
+    /// <param name="index">The square</param>
+    /// <returns>The index of the square's occupied bit</returns>
+    private static int OccupiedBit(int index)
+    { return (index * 2) + 1; }
+
+    /// <summary>
     /// Determine if the Tic-Tac-Toe board is empty.
     /// </summary>
     /// <param name="ba">The board to be tested</param>
@@ -57,14 +73,23 @@
     /// <returns>true == full, false otherwise</returns>
     public static bool Full(BitArray ba)
     {
-      // Only every other index is meaningful,
-      // So check the bit that marks an occupied square.
-      for(int i = 1; i < ba.Length; i+=2)
-        if(!ba[i])
+      // Only the occupied bit of a square says whether it holds a piece,
+      // So check that bit for every square.
+      for(int i = 0; i < SquareCount(ba); ++i)
+        if(Empty(ba, i))
           return false;
 
       return true;
     }
+
+    /// <summary>
+    /// The number of squares the board holds.
+    /// Each square takes two bits, so a trailing odd bit is not a square.
+    /// </summary>
+    /// <param name="ba">The board to measure</param>
+    /// <returns>The number of squares in the board</returns>
+    public static int SquareCount(BitArray ba)
+    { return ba.Length / 2; }
 
     /// <summary>
     /// Determine if the two squares have the same piece.
@@ -77,8 +102,8 @@
     {
       // Square n uses bit 2n for X and bit 2n+1 for occupied; square 4 uses bits 8 and 9. Both
       // must match, so two empty squares also compare equal.
-      return (ba[squareOne*2] == ba[squareTwo*2] &&
-              ba[(squareOne*2)+1] == ba[(squareTwo*2)+1]);
+      return (ba[XBit(squareOne)] == ba[XBit(squareTwo)] &&
+              ba[OccupiedBit(squareOne)] == ba[OccupiedBit(squareTwo)]);
     }
 
     /// <summary>
@@ -88,7 +113,7 @@
     /// <param name="index">The square to test</param>
     /// <returns>true == the square has a piece, false otherwise</returns>
     public static bool NotEmpty(BitArray ba, int index) 
-    { return ba[(index*2)+1]; }
+    { return ba[OccupiedBit(index)]; }
 
     /// <summary>
     /// A convenience method to determine if the square is empty.
@@ -98,6 +123,57 @@
     /// <returns>true == the square has no piece, false otherwise</returns>
     public static bool Empty(BitArray ba, int index) 
     { return !NotEmpty(ba, index); }
+
+    /// <summary>
+    /// Determine if the square holds the piece.
+    /// </summary>
+    /// <param name="ba">The board to test</param>
+    /// <param name="piece">The piece to look for; the empty singleton matches empty squares</param>
+    /// <param name="index">The square to test</param>
+    /// <returns>true == the square holds the piece, false otherwise</returns>
+    public static bool Holds(BitArray ba, TTTPieceBase piece, int index)
+    {
+      if(piece.IsEmpty)
+        return Empty(ba, index);
+
+      // As in Piece, the X bit only counts once the square is occupied.
+      return NotEmpty(ba, index) && ba[XBit(index)] == piece.IsX;
+    }
+
+    /// <summary>
+    /// Count the squares that hold the piece.
+    /// </summary>
+    /// <param name="ba">The board to query</param>
+    /// <param name="piece">The piece to count; the empty singleton counts empty squares</param>
+    /// <returns>The number of squares holding the piece</returns>
+    public static int Count(BitArray ba, TTTPieceBase piece)
+    {
+      int count = 0;
+
+      for(int i = 0; i < SquareCount(ba); ++i)
+        if(Holds(ba, piece, i))
+          ++count;
+
+      return count;
+    }
+
+    /// <summary>
+    /// List the squares that hold the piece, in ascending order.
+    /// </summary>
+    /// <param name="ba">The board to query</param>
+    /// <param name="piece">The piece to look for; the empty singleton lists empty squares</param>
+    /// <returns>The indices of the squares holding the piece</returns>
+    public static int[] Squares(BitArray ba, TTTPieceBase piece)
+    {
+      int[] squares = new int[Count(ba, piece)];
+      int next = 0;
+
+      for(int i = 0; i < SquareCount(ba); ++i)
+        if(Holds(ba, piece, i))
+          squares[next++] = i;
+
+      return squares;
+    }
 
     /// <summary>
     /// Get the piece at the index.
@@ -109,15 +185,13 @@
     /// Otherwise, the empty singleton.</returns>
     public static TTTPieceBase Piece(BitArray ba, int index)
     {
-      int realIndex = 2 * index;
-
       // The occupied bit is checked first, so the X bit of an empty square is never consulted.
-      if(!ba[realIndex+1])
+      if(!ba[OccupiedBit(index)])
         // Empty partition
         return TicTacToeBoard.Empty.SingleEmpty;
 
       // With the occupied bit set, a set X bit means X and a clear one means O.
-      return (ba[realIndex] ? (TTTPieceBase)CrossPiece.SingleX : NoughtPiece.SingleO);
+      return (ba[XBit(index)] ? (TTTPieceBase)CrossPiece.SingleX : NoughtPiece.SingleO);
     }
 
     /// <summary>
@@ -128,13 +202,11 @@
     /// <param name="index">The square to manipulate</param>
     public static void SetPiece(BitArray ba, TTTPieceBase piece, int index)
     {
-      int realIndex = 2 * index;
-
       // Set the bits
-      ba[realIndex]    = piece.IsX;
+      ba[XBit(index)]         = piece.IsX;
       // Writing the empty piece clears both bits, because IsX is false for it. That leaves the
       // square as a freshly cleared board has it.
-      ba[realIndex+1]  = !piece.IsEmpty;
+      ba[OccupiedBit(index)]  = !piece.IsEmpty;
     }
   }
 }
